The server client tests only show that one device reuses its own account. Nothing checks that two devices get separate accounts with different tokens, or that going back to an earlier device signs into that device's original account instead of creating a new one.

Today the publish test logs in as "device-author" twice. It asserts a single user in users.json and an unchanged access token, which pins reuse for the same device. Then it switches to "device-player" and asserts that users.json holds two entries. It never looks at the player's token. A client that kept the author's token after the device ID changed would still pass, as long as the server wrote a second user record. The case of switching back to an earlier device after another one has logged in is not covered anywhere. A client that only remembered the most recent account would go unnoticed.

I want to sharpen the existing test and add one focused case. In the existing test, right after the two-user count, I assert that GoogleCloudInterface.accessToken differs from the author's saved token. The player's vote then really comes from another account. The new Fact starts the program, logs in as "device-a" and then "device-b", and records the first token. It asserts two users and distinct tokens. It then switches back to "device-a", logs in again, and asserts that the user count is still two and the token equals the first one. I reuse the existing Login helper and Users reader rather than adding new ones. The device switch is just an assignment to Game.instance.gameData.user.ID, which matches what the publish test already does.

Concretely, the sequence device-a, device-b, device-a should leave users.json with 2 entries. After the third login the token should equal the one from the first login. A client that made a fresh account on every device switch would give 3 entries. A client that stuck to device-b's session would give device-b's token. Either one fails the new assertions.

This only adds checks and loosens none. The GameSession fixture disposes its server data per test instance, so probably the new case starts with an empty users.json, and the counts of 2 are exact rather than relative. That still has to be true of the fixture for the counts to hold.

@@ -60,6 +60,7 @@
 		Game.instance.gameData.user.ID = "device-player";
 		Login();
 		Assert.Equal(2, Users().Count);
+		Assert.NotEqual(token, GoogleCloudInterface.accessToken);
 		global::Process.SetState(typeof(StateUnratedLevel));
 		StateUnratedLevel unrated = (StateUnratedLevel)global::Process.stateProcess;
 		FieldInfo shown = typeof(StateUnratedLevel).GetField("level", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -79,4 +80,25 @@
 		Assert.Equal(File.ReadAllBytes(Path.Combine(serverData, "files", level._id, "data_0.dat")), File.ReadAllBytes(cloud.GetFileName(PW_Level.FILETYPE.PAGE_DATA, 0)));
 		Assert.True(File.Exists(cloud.GetFileName(PW_Level.FILETYPE.PAGE_BACKGROUND, 0)));
 	}
+
+	[Fact]
+	public void EachDeviceKeepsItsOwnAccount()
+	{
+		global::Program.Start(game.Data, game.Url, null);
+
+		// Two devices get two accounts with different tokens.
+		Game.instance.gameData.user.ID = "device-a";
+		Login();
+		string first = GoogleCloudInterface.accessToken;
+		Game.instance.gameData.user.ID = "device-b";
+		Login();
+		Assert.Equal(2, Users().Count);
+		Assert.NotEqual(first, GoogleCloudInterface.accessToken);
+
+		// Coming back to the first device signs into its account again, not a new one.
+		Game.instance.gameData.user.ID = "device-a";
+		Login();
+		Assert.Equal(2, Users().Count);
+		Assert.Equal(first, GoogleCloudInterface.accessToken);
+	}
 }
